The temperature control gives almost no account of what it does or why something failed. Start reports a bare exception message without saying whether applying the sensitivity or subscribing failed. A reading outside the display range makes the change handler throw with nothing showing which value caused it. Threshold changes made before the device is attached are silently not pushed. Unknown "Set" records are dropped without trace. Settings load and save failures hide the real exception. The wanted outcome is debug and error output that explains each of these, with unchanged behaviour.

The control already has a small set of reporting helpers from its base: PrintError and PrintMessage take a plain string, and PrintDebug takes a format string with arguments, as the temperature handler shows. They are used sparsely, and in several places the information needed to understand a failure is thrown away. I want to close those gaps with diagnostics only. Results, stored data, the records sent to the server and the existing error texts should all stay exactly as they are.

Start wraps four things in one try: the attachment check, PrintType, applying the threshold as sensitivity to thermocouple 0, and subscribing to TemperatureChange. When anything throws, the catch prints e.Message and returns false. The message from the device library alone does not say which step broke, and a message can be too vague to pin down the cause. I will emit a PrintDebug before each of the two device steps, naming the step and, for the sensitivity, the value being applied. The last debug line before the error then marks the failing step. In the catch I keep PrintError(e.Message) as it is and follow it with a debug line naming the exception type. I considered a local step variable read by the catch, but it would have to be declared outside the try and changes the method's shape for no gain over an ordered debug trail. I also update the comment above the sensitivity line to say the failure is reported after a debug line naming the step.

OnTemperatureChange is the most important spot. It subtracts numericUpDownZero.Value from both readings, rounds to two places, and assigns them to two read-only boxes whose Minimum is -200 and Maximum is 1600. The existing comment already admits that an offset reading outside that range makes the assignment throw. The handler has no catch, so the ArgumentOutOfRangeException escapes into whatever raised the event, and only the existing debug line records the two readings, without the zero or the allowed range. I will wrap the two assignments in a try that catches ArgumentOutOfRangeException. The catch builds one PrintError line with the allowed range, taken from the thermocouple box's Minimum and Maximum since both boxes share it, plus both offset readings and the zero value, and then rethrows with a bare throw. Swallowing the exception is not an option. Today a bad reading means no record is sent for that change, and catching it would quietly start sending records with values the display could not hold.

For example, a thermocouple reading of 1700 with a zero of 0 and an ambient of 24.94 gives thermo_celsius 1700. Today the first assignment throws, and apart from the existing debug line showing both readings, the only trace is wherever the library's event dispatch happens to surface it. With the new lines the error output first shows "Reading out of range (-200 to 1600): thermocouple 1700.00, ambient 24.94, zero 0", then the same exception propagates. A normal reading such as 25.437 with a zero of 0.5 still becomes 24.94, fills both boxes and is sent as before, with no extra output beyond the existing debug line. I will amend the comment above the assignments to say the values are reported before the exception propagates.

numericUpDownThreshold_ValueChanged pushes the new sensitivity only when phidgetTemperature is non-null and Attached. Otherwise it does nothing at all. That path is hit from LoadSetting in the constructor and from server "Set Threshold" records arriving while the device is detached. In both cases the operator sees the number change but the device does not, and no output says so. I will add a debug line after a successful push and an else branch that notes the value was not sent because the device is not attached. I keep the existing guard and do not add a catch here. An exception from the sensitivity setter currently travels back to whoever set Value, and OnServerReadEvent and LoadSetting already report it. Catching it here would change that flow and produce double reports.

OnServerReadEvent switches on data.State and then data.SubType, acting only on "Set" with "Threshold" or "Zero". Anything else falls through silently. That makes a mistyped subtype from the server indistinguishable from a record that never arrived. I will add debug lines before each of the two assignments showing the incoming value, a default in the inner switch naming the unknown SubType, and a default in the outer switch naming the ignored State. The PrintError(ex.Message) in the catch stays untouched. The preceding "Set Threshold" or "Set Zero" debug line now gives it context. A "Set"/"Threshold" record with a value of 2000, for instance, still throws because the threshold maximum is 1600, and still prints the same error, but the debug output shows 2000 just before it. The comment above the switch says other records are ignored. That remains true, so it needs no change.

SaveSetting catches IOException with its message, then catches everything else with only "Saving " plus the file name, discarding the exception entirely. I will name the exception variable in that general catch and add a debug line with its type and message after the unchanged PrintError. I will also note, at the start of the write, which threshold is being saved to which file. Placing that note before the StreamWriter opens, rather than after the writes, avoids claiming success before the finally block's Close has flushed.

LoadSetting has the same blind spot in its general catch, which covers exactly the interesting failures: a line that decimal.Parse rejects, a null line from an empty file, or a value above the threshold's Maximum. I will add the same type-and-message debug line there. Before parsing, I will print the raw first line, so a bad file shows what it contained. I will add an else branch on File.Exists that says the file was not found and the threshold stays at its current value, which in the constructor is the designer value of 1.0. The comment above the parse gets a clause saying the line read is noted first. The odd PrintMessage in the IOException catch stays, since changing its severity would change existing output.

One edge case is that these debug calls run inside the constructor through LoadSetting, and therefore also through ValueChanged. PrintError is already called from that path in the existing catch, so the base reporting helpers are probably usable at that point. Another is that every value is passed to PrintDebug as an argument, never spliced into the format string, so braces in exception messages or file contents cannot break formatting. In the out-of-range error I build the text with string.Format before handing it to PrintError, matching how that helper is called elsewhere with a single string.

I am deliberately not logging when CheckDeviceAttached or CheckDeviceType return false. The first probably reports on its own, and the second rejects records meant for other devices as a matter of course. Logging those would bury the useful lines.

A test should pin down a few things. An out-of-range reading still throws ArgumentOutOfRangeException and sends no record, while the error output carries the range and both values. A detached threshold change leaves the device untouched and produces the "not attached" note. An unknown SubType changes neither box. A settings file containing "abc" leaves the threshold at 1.0, prints the same "Loading" error text as today, and adds the raw line and the FormatException detail.

@@ -63,14 +63,19 @@
                 PrintType();
 
                 // Only the first thermocouple gets the threshold as sensitivity. A failure here or
-                // in the subscription is reported, and Start returns false.
-                phidgetTemperature.thermocouples[0].Sensitivity = (double)numericUpDownThreshold.Value;
-
+                // in the subscription is reported after a debug line naming the step, and Start
+                // returns false.
+                double sensitivity = (double)numericUpDownThreshold.Value;
+                PrintDebug("Start: applying sensitivity {0} to thermocouple 0", sensitivity);
+                phidgetTemperature.thermocouples[0].Sensitivity = sensitivity;
+
+                PrintDebug("Start: subscribing to temperature changes");
                 phidgetTemperature.TemperatureChange += new TemperatureChangeEventHandler(OnTemperatureChange);
             }
             catch (Exception e) {
 
                 PrintError(e.Message);
+                PrintDebug("Start failed: {0}", e.GetType().Name);
                 return false;
             }
             return true;
@@ -87,9 +92,20 @@
             PrintDebug("{0:000.00} || {1:000.00}", thermo_celsius, ambient_celsius);
 
             // These boxes accept -200 to 1600, so an offset reading outside that range makes the
-            // assignment throw.
-            numericUpDownValueThermocouple.Value = (decimal)thermo_celsius;
-            numericUpDownValueAmbient.Value = (decimal)ambient_celsius;
+            // assignment throw. The offending values are reported first and the exception still
+            // propagates, so no record is sent for that change.
+            try
+            {
+                numericUpDownValueThermocouple.Value = (decimal)thermo_celsius;
+                numericUpDownValueAmbient.Value = (decimal)ambient_celsius;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                PrintError(string.Format("Reading out of range ({0} to {1}): thermocouple {2:0.00}, ambient {3:0.00}, zero {4}",
+                    numericUpDownValueThermocouple.Minimum, numericUpDownValueThermocouple.Maximum,
+                    thermo_celsius, ambient_celsius, numericUpDownZero.Value));
+                throw;
+            }
 
             // The record carries the serial number, the fixed state "In" and both offset values.
             CalviTec.Devices.Phidget.Data.Temperature data = new CalviTec.Devices.Phidget.Data.Temperature(SerialNumber, "In", thermo_celsius, ambient_celsius);
@@ -102,10 +118,15 @@
         private void numericUpDownThreshold_ValueChanged(object sender, EventArgs e)
         {
             // The guard is needed because LoadSetting changes this value in the constructor,
-            // before the device is attached.
+            // before the device is attached. A change that cannot be sent is noted as debug.
             if (phidgetTemperature != null && phidgetTemperature.Attached)
             {
                 phidgetTemperature.thermocouples[0].Sensitivity = (double)numericUpDownThreshold.Value;
+                PrintDebug("Sensitivity {0} applied to thermocouple 0", numericUpDownThreshold.Value);
+            }
+            else
+            {
+                PrintDebug("Sensitivity {0} not sent, device not attached", numericUpDownThreshold.Value);
             }
         }
 
@@ -125,13 +146,21 @@
                             switch (data.SubType)
                             {
                                 case "Threshold":
+                                    PrintDebug("Set Threshold {0}", data.Data);
                                     numericUpDownThreshold.Value = (decimal)data.Data;
                                     break;
                                 case "Zero":
+                                    PrintDebug("Set Zero {0}", data.Data);
                                     numericUpDownZero.Value = (decimal)data.Data;
+                                    break;
+                                default:
+                                    PrintDebug("Set ignored, unknown SubType {0}", data.SubType);
                                     break;
                             }
                         break;
+                        default:
+                            PrintDebug("Record ignored, State {0}", data.State);
+                            break;
                     }
                 }
             }
@@ -153,6 +182,7 @@
 			{
 				// The file is overwritten and holds only the threshold, so the zero point returns
 				// to its default of 0 each time the control is constructed.
+				PrintDebug("Saving threshold {0} to {1}", numericUpDownThreshold.Value, Path.GetFileName(fileName));
 				sw = new StreamWriter(fileName, false);
 				sw.WriteLine("{0}", numericUpDownThreshold.Value);
                 sw.WriteLine();
@@ -161,9 +191,10 @@
             {
                 PrintError(ex.Message);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
 			{
 				PrintError("Saving " + Path.GetFileName(fileName));
+				PrintDebug("{0}: {1}", ex.GetType().Name, ex.Message);
 			}
 			finally
 			{
@@ -192,17 +223,24 @@
 
 					line = sr.ReadLine();
                     // Only the first line is read. A missing file keeps the designer value of 1.0,
-                    // and an unparsable or out-of-range line falls into the general catch.
+                    // and an unparsable or out-of-range line falls into the general catch. The
+                    // line read is noted first so a bad file shows what it held.
+                    PrintDebug("Threshold line from {0}: \"{1}\"", Path.GetFileName(fileName), line);
                     numericUpDownThreshold.Value = decimal.Parse(line);
                 }
+                else
+                {
+                    PrintDebug("{0} not found, threshold stays {1}", Path.GetFileName(fileName), numericUpDownThreshold.Value);
+                }
 			}
 			catch (IOException ex)
 			{
 				PrintMessage(ex.Message);
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
 				PrintError("Loading " + Path.GetFileName(fileName)); 
+				PrintDebug("{0}: {1}", ex.GetType().Name, ex.Message);
 			}
 			finally
 			{
